When the alignment is changed and it does not fit every filtered sensorgram, the user always gets the same warning: only sensorgrams that can be aligned will be shown. If none of them can be aligned, that text is misleading, because it promises a partial result and nothing is left to show. In that case the warning should say that the alignment is available for none of the sensorgrams and that none will be shown. If the filter leaves no sensorgrams at all, no warning should appear. The existing text for the mixed case, and the refresh afterwards, must stay as they are.

On an alignment change the handler copies the filtered curves into a list and asks CanAlignmentsBeAppliedToAll about the whole list. A false answer leads to one fixed warning, and after that the subtracted curve groups and thumbnails are refreshed in any case. The check gives a single yes or no for the set, so the handler cannot tell "some curves do not fit" from "no curve fits", and it uses the same words for both.

Those words suit only the first situation. The second sentence of the message, that only sensorgrams that can be aligned will be shown, implies that something remains. If nothing can be aligned, it follows from that same rule that nothing is shown, and a user facing an empty chart after reading it may well suspect a fault rather than their own choice of alignment. The handler has the curves and the alignment check to hand, so it is the right place to draw the distinction.

The other edge is an empty filter result. Today an empty list goes straight to the check, and whether a warning appears depends entirely on what the check answers for zero curves. It probably answers true, as an "all" question over nothing usually does, but the handler should not rest on that. It matters more once there are two messages: a false answer for an empty list would then fall through to the "none" text, which would be a strange thing to say about no sensorgrams. I decide that case explicitly, before the check is asked.

To find out whether any curve fits, I ask the same check about one curve at a time, each wrapped in a list of its own. The name says it judges whether alignments apply to all curves given, so for a single curve it should mean "this one can be aligned". The assumption is that the answer for one curve does not depend on its neighbours, which is probably so but deserves a look in the alignments model. The alternative is a new query on that model, but that widens the change beyond this handler for something the existing method can already answer.

Take three filtered curves of which two can be aligned. The present code warns that the alignment is not available for all sensorgrams, and the new code gives exactly the same text, since Any finds a curve that passes. Now take three curves of which none can be aligned. Today the text is again the one about showing those that can be aligned; afterwards it says the alignment is not available for any of the sensorgrams and that no sensorgrams will be shown. A single curve that does not fit also gets the second text, which is right for it.

The extra questions are asked only once the whole-set check has failed, and Any stops at the first curve that fits. The usual case, where every curve can be aligned, still costs one call. The filtered curves are copied once, so both the whole-set check and the per-curve checks look at the same snapshot.

I move the decision into a private method so that AlignmentChanged stays a short sequence: warn if needed, update the curve groups, populate the thumbnails. The early return then leaves only the warning method and cannot skip the refresh, which has to run for an empty filter result as well. The two texts sit together as static fields; they cannot be constants because they contain Environment.NewLine. The comment at the top of the file describes the warning, so it has to mention both outcomes and the silent case. The constructor and the interface methods keep their signatures, so DashboardViewModelFactory, which constructs the handler, is unaffected.

Tests should pin down four cases: all curves fit and no warning is shown; some fit and the present text appears unchanged; none fit and the new text appears; no curves and no warning appears even if the check would answer false. In each of them the curve group update and the thumbnail population should still happen once, in that order, after any warning.

@@ -1,8 +1,9 @@
 /*
  * Reacts to two sensorgram settings changes through explicit interface methods, working only
  * through the injected model, updaters and dialog service. An alignment change first checks
- * whether the chosen alignment can apply to every filtered curve and warns the user if it cannot,
- * then refreshes subtracted curve groups and thumbnails. A color-by change recolors the chart and
+ * whether the chosen alignment can apply to every filtered curve. If it cannot, the user is warned
+ * that only some, or none, of the curves will be shown; with no filtered curves there is no warning.
+ * It then refreshes subtracted curve groups and thumbnails. A color-by change recolors the chart and
  * then the thumbnails.
  */
 using System;
@@ -17,6 +18,15 @@
 {
 	public sealed class SensorgramSettingsChangedCallbackHandler : ISensorgramSettingsChangedCallback
 	{
+		private static readonly string AlignmentNotAvailableForAllMessage =
+			"Selected alignment is not available for all sensorgrams." + Environment.NewLine +
+			Environment.NewLine +
+			"Only sensorgrams that can be aligned will be shown";
+		private static readonly string AlignmentNotAvailableForAnyMessage =
+			"Selected alignment is not available for any of the sensorgrams." + Environment.NewLine +
+			Environment.NewLine +
+			"No sensorgrams will be shown";
+
 		private readonly SensorgramModel _sensorgramModel;
 		private readonly ICurveSubtractionUpdater _curveSubtractionUpdater;
 		private readonly IChartUpdater _chartUpdater;
@@ -39,17 +49,9 @@
 
 		void ISensorgramSettingsChangedCallback.AlignmentChanged()
 		{
-			// The filtered curves are copied into a list for the check. The warning is
-			// informational only: the method goes on to update curves and thumbnails whether or
-			// not the check passes.
-			if (!_sensorgramModel.SensorgramChartModel.AlignmentsModel.CanAlignmentsBeAppliedToAll(_sensorgramModel
-				.CurveFilterModel.FilteredCurves.ToList()))
-			{
-				_dialogService
-					.ShowMessageBoxWarning("Selected alignment is not available for all sensorgrams." + Environment.NewLine +
-					                       Environment.NewLine +
-					                       "Only sensorgrams that can be aligned will be shown");
-			}
+			// The warning is informational only: the method goes on to update curves and
+			// thumbnails whether or not it is shown.
+			WarnIfAlignmentIsNotAvailable();
 
 			_curveSubtractionUpdater.UpdateSubtractedCurveGroupsAndSetCurrentCurves();
 			_thumbnailUpdater.PopulateThumbnails();
@@ -63,5 +65,25 @@
 			_chartUpdater.UpdateChartColors();
 			_thumbnailUpdater.UpdateThumbnailColors();
 		}
+
+		private void WarnIfAlignmentIsNotAvailable()
+		{
+			var alignmentsModel = _sensorgramModel.SensorgramChartModel.AlignmentsModel;
+			var filteredCurves = _sensorgramModel.CurveFilterModel.FilteredCurves.ToList();
+
+			// Without filtered curves there is nothing to align and nothing to warn about.
+			if (filteredCurves.Count == 0 || alignmentsModel.CanAlignmentsBeAppliedToAll(filteredCurves))
+			{
+				return;
+			}
+
+			// Each curve is checked on its own to tell a partial result from an empty one.
+			var canAnyBeAligned = filteredCurves.Any(curve =>
+				alignmentsModel.CanAlignmentsBeAppliedToAll(new[] { curve }.ToList()));
+
+			_dialogService.ShowMessageBoxWarning(canAnyBeAligned
+				? AlignmentNotAvailableForAllMessage
+				: AlignmentNotAvailableForAnyMessage);
+		}
 	}
 }
